When this level misbehaves on a device there is nothing to go on. A star left off the inspector, a star without its L60_n component or collider, or a beidouBase array that is too short only shows up later as an exception in the middle of Update. The game never says which star was grabbed or released, which stars still block completion, what progress was saved, or whether the interstitial was actually shown. I want the level to report its wiring problems at start and log its key moments: drags, completion, saved states, ad decisions and scene loads. Gameplay must not change.

The level script does a lot without saying anything. In Start it sizes the screen, sets up the banner, keeps an Admob instance and asks for an interstitial if none is ready. In Update it either waits for a tap on green or polls seven components, L60_1 to L60_7, on beidou[0] to beidou[6]. When all of them report State 1 it saves progress into levelData and PlayerPrefs, tweens each star to beidouBase[i] and starts wait2(2). Otherwise it runs the drag logic. None of these steps logs anything. When something goes wrong, the only sign is a Unity exception or a level that never finishes.

The first gap is configuration. The completion check calls beidou[k].GetComponent<L60_(k+1)>().State for fixed types at fixed indices. If beidou has fewer than seven entries, indexing throws. If a star carries the wrong component, GetComponent returns null and the State access throws a NullReferenceException that names neither the index nor the expected type. The snap loop reads beidouBase[i] for every i below beidou.Length, so a short beidouBase only fails at the moment of success. These are wiring mistakes made in the inspector, and the right time to report them is Start, with the index and the type spelled out.

Colliders are a subtler case. The drag loop compares beidou[i].GetComponent<CircleCollider2D>() with Physics2D.OverlapPoint(touchPos). When a star has no collider and the finger lands on empty space, both sides are probably null, and the comparison passes. That star would then be grabbed from nowhere. The green tap uses the same pattern. I do not want to change that comparison, because the task is diagnostics and not behaviour. A warning at start that names the collider-less object is the honest fix for now.

So Start gains a call, at its very end, to a new private checkSetup method. It holds a local array of the seven expected types, in the order the completion check uses them. It warns if beidou is null or empty, and then returns, because nothing else can be checked. It warns if beidou has fewer entries than the check reads. For each star it warns if the slot is unassigned, if the expected component is missing, or if there is no CircleCollider2D. It then checks that beidouBase exists and has at least beidou.Length entries, and that none of those entries is null. Finally it checks that green has its collider.

All of these use Debug.LogWarning rather than LogError or an exception. This keeps Start from ever throwing and keeps the order of the existing setup exactly as it is. It also means tests that build the level without filling in the star arrays still pass, because the method only reads fields and logs. Debug is UnityEngine.Debug, which the file already imports, so no new using is needed.

I considered turning the completion check itself into a null-safe loop that logs the failing index. That would swap today's exception for a silent "not complete", which is a behaviour change the task does not ask for. I leave the check alone and put the per-star inspection in a separate helper, starPlaced. It repeats the same type-per-index mapping, but it tests the component for null before reading State and compares with == 1 exactly as the check does. Indices beyond 6 return true, because the completion check never reads them.

A second helper, pendingStars, builds a comma-separated list of indices for which starPlaced is false, or "none" if all pass. I use it only in the release log, so it runs once per finished drag and never every frame.

For the drag itself, the grab branch logs "Grabbed beidou[i]" once, at the moment isLock is set. It does not log on every frame the star follows the finger. The release branch currently clears isLock whenever the touch phase is Ended, even if nothing was held. I wrap only the log in an isLock test, so a tap on empty space stays quiet, and isLock = false still runs unconditionally.

Here is an example. Seven stars are wired, and only beidou[0] and beidou[1] report State 1. The player drags beidou[2] and lifts the finger. Today nothing is printed. With the new lines the log shows "Grabbed beidou[2]", then "Released beidou[2] at (x, y, 0); not yet placed: 2, 3, 4, 5, 6". The position comes from the transform and is set to the touch point with z 0. That tells a tester straight away whether the drop landed where that star's script expects.

In the completion block I add one line announcing how many stars were placed and which level is complete. Each of the three save branches also logs the key it writes, the new value and the value it replaces, and the log comes before the assignment. For level 60 these are Level_60 set to 2, Level_61 set to 1 and Level_62 set to 1, matching the existing comment. A branch whose entry is already 2 logs nothing, which mirrors what it saves.

Take a first completion where levelData.levelState[59] is 1 and entries 60 and 61 are 0. The log reads "Level_60 set to 2 (was 1)", "Level_61 set to 1 (was 0)" and "Level_62 set to 1 (was 0)". The PlayerPrefs writes are byte-for-byte the same as before, because I touch neither the keys nor the values.

The ad paths get two small logs. In Start I report whether a load was requested or the interstitial was already ready, so the else branch is only a log. On the green tap I report either that the interstitial is being shown before level_61, or that it is not ready and the game continues without it. The transition tween and wait(2) still run exactly as they do now.

In wait I log each scene name right before Application.LoadLevel. For case 4 I turn the one-line if into an if/else, so it logs either that the start banner is being removed or that it is kept because the menu is open. The removal still happens only when isSet is false. In wait2 case 2 I log that power has been revealed, right after SetActive(true).

A test should pin down several things. Building the level with beidou unset must not throw and must log the empty-beidou warning. Wiring a star without its L60_n component must produce one warning naming that index and type. A fully wired level must produce no warnings from the setup check. Completing the level must still write the same three PlayerPrefs keys with the same values. The release log must list only the indices whose component does not report State 1. None of the existing method names, public fields or menu paths change, so anything that builds the level or swaps its beidou array keeps working as before.

@@ -58,8 +58,84 @@
 		// Loading starts here so the ad may be ready when green is tapped; if it is not, showing
 		// is skipped.
 		if (!ad.isInterstitialReady ()) {
+			Debug.Log ("[L60M] Interstitial not ready at start, requesting a load");
 			ad.loadInterstitial ();
-		}
+		} else {
+			Debug.Log ("[L60M] Interstitial already ready at start");
+		}
+
+		checkSetup ();
+	}
+
+	/// <summary>
+	/// Warns about inspector wiring that would otherwise only fail later in Update: missing stars,
+	/// stars without their L60_n component or collider, and a beidouBase shorter than beidou.
+	/// </summary>
+	void checkSetup () {
+		System.Type[] starTypes = { typeof (L60_1), typeof (L60_2), typeof (L60_3), typeof (L60_4),
+			typeof (L60_5), typeof (L60_6), typeof (L60_7) };
+
+		if (beidou == null || beidou.Length == 0) {
+			Debug.LogWarning ("[L60M] beidou is empty; the completion check will throw");
+			return;
+		}
+		if (beidou.Length < starTypes.Length) {
+			Debug.LogWarning ("[L60M] beidou has " + beidou.Length + " entries but the completion check reads " + starTypes.Length);
+		}
+		for (int i = 0; i < beidou.Length; i++) {
+			if (beidou [i] == null) {
+				Debug.LogWarning ("[L60M] beidou[" + i + "] is not assigned");
+				continue;
+			}
+			if (i < starTypes.Length && beidou [i].GetComponent (starTypes [i]) == null) {
+				Debug.LogWarning ("[L60M] beidou[" + i + "] (" + beidou [i].name + ") has no " + starTypes [i].Name + " component");
+			}
+			if (beidou [i].GetComponent<CircleCollider2D> () == null) {
+				Debug.LogWarning ("[L60M] beidou[" + i + "] (" + beidou [i].name + ") has no CircleCollider2D and cannot be dragged reliably");
+			}
+		}
+		if (beidouBase == null || beidouBase.Length < beidou.Length) {
+			Debug.LogWarning ("[L60M] beidouBase has " + (beidouBase == null ? 0 : beidouBase.Length) + " entries, fewer than beidou's " + beidou.Length);
+		} else {
+			for (int i = 0; i < beidou.Length; i++) {
+				if (beidouBase [i] == null) {
+					Debug.LogWarning ("[L60M] beidouBase[" + i + "] is not assigned");
+				}
+			}
+		}
+		if (green == null || green.GetComponent<CircleCollider2D> () == null) {
+			Debug.LogWarning ("[L60M] green has no CircleCollider2D; the finish tap cannot work");
+		}
+	}
+
+	/// <summary>
+	/// Same per-index test as the completion check, but null-safe; used only for logging.
+	/// </summary>
+	bool starPlaced (int i) {
+		if (beidou [i] == null) return false;
+		switch (i) {
+			case 0: { L60_1 c = beidou [i].GetComponent<L60_1> (); return c != null && c.State == 1; }
+			case 1: { L60_2 c = beidou [i].GetComponent<L60_2> (); return c != null && c.State == 1; }
+			case 2: { L60_3 c = beidou [i].GetComponent<L60_3> (); return c != null && c.State == 1; }
+			case 3: { L60_4 c = beidou [i].GetComponent<L60_4> (); return c != null && c.State == 1; }
+			case 4: { L60_5 c = beidou [i].GetComponent<L60_5> (); return c != null && c.State == 1; }
+			case 5: { L60_6 c = beidou [i].GetComponent<L60_6> (); return c != null && c.State == 1; }
+			case 6: { L60_7 c = beidou [i].GetComponent<L60_7> (); return c != null && c.State == 1; }
+			default: return true;
+		}
+	}
+
+	/// <summary>
+	/// Comma-separated indices of stars that do not yet report State 1, or "none".
+	/// </summary>
+	string pendingStars () {
+		string s = "";
+		for (int i = 0; i < beidou.Length; i++) {
+			if (!starPlaced (i)) {
+				s += (s.Length == 0 ? "" : ", ") + i;
+			}
+		}
+		return s.Length == 0 ? "none" : s;
 	}
 
 	void Update () {
@@ -72,7 +148,10 @@
 					green.GetComponent<CircleCollider2D>().enabled = false;
 					// The scene transition goes ahead whether or not the ad is shown.
 					if(ad.isInterstitialReady()){
+						Debug.Log ("[L60M] Showing interstitial before level_" + (level + 1));
 						ad.showInterstitial ();
+					} else {
+						Debug.Log ("[L60M] Interstitial not ready, going to level_" + (level + 1) + " without it");
 					}
 					iTween.MoveTo(transition, new Vector3(0, 0, 0), 1f);
 					StartCoroutine(wait(2));
@@ -83,22 +162,26 @@
 			if (beidou [0].GetComponent<L60_1> ().State == 1 && beidou [1].GetComponent<L60_2> ().State == 1 && beidou [2].GetComponent<L60_3> ().State == 1
 			     && beidou [3].GetComponent<L60_4> ().State == 1 && beidou [4].GetComponent<L60_5> ().State == 1 && beidou [5].GetComponent<L60_6> ().State == 1
 			     && beidou [6].GetComponent<L60_7> ().State == 1) {
+				Debug.Log ("[L60M] All " + beidou.Length + " stars placed, level " + level + " complete");
 				transform.GetComponent<AudioSource> ().clip = ac [2];
 				transform.GetComponent<AudioSource> ().Play ();
 
 				// As in the other levels: for level 60, entries 59, 60 and 61 map to keys
 				// Level_60, Level_61 and Level_62.
 				if (levelData.levelState [level - 1] != 2) {
+					Debug.Log ("[L60M] Level_" + level + " set to 2 (was " + levelData.levelState [level - 1] + ")");
 					levelData.levelState [level - 1] = 2;
 					PlayerPrefs.SetInt ("Level_" + level, 2);
 				}
 				
 				if (levelData.levelState [level + 0] != 2) {
+					Debug.Log ("[L60M] Level_" + (level + 1) + " set to 1 (was " + levelData.levelState [level] + ")");
 					levelData.levelState [level] = 1;
 					PlayerPrefs.SetInt ("Level_" + (level + 1), 1);
 				}
 				
 				if (levelData.levelState [level + 1] != 2) {
+					Debug.Log ("[L60M] Level_" + (level + 2) + " set to 1 (was " + levelData.levelState [level + 1] + ")");
 					levelData.levelState [level + 1] = 1;
 					PlayerPrefs.SetInt ("Level_" + (level + 2), 1);
 				}
@@ -126,6 +209,7 @@
 								// set.
 								flag = i;
 								isLock = true;
+								Debug.Log ("[L60M] Grabbed beidou[" + i + "]");
 								break;
 							}
 						}
@@ -138,6 +222,9 @@
 					// Only the Ended phase releases the lock; a touch in any other phase keeps the
 					// same star grabbed.
 					if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+						if (isLock) {
+							Debug.Log ("[L60M] Released beidou[" + flag + "] at " + beidou [flag].transform.position + "; not yet placed: " + pendingStars ());
+						}
 						isLock = false;
 					}
 				}
@@ -219,17 +306,25 @@
 		
 		switch (num) {
 			case 1:
+				Debug.Log ("[L60M] Loading level_" + level);
 				Application.LoadLevel ("level_" + level);
 				break;
 			case 2:
+				Debug.Log ("[L60M] Loading level_" + (level + 1));
 				Application.LoadLevel ("level_" + (level + 1));
 				break;
 			case 3:
+				Debug.Log ("[L60M] Loading menu");
 				Application.LoadLevel ("menu");
 				break;
 			case 4:
 				yield return new WaitForSeconds(7f);
-				if (!isSet) Admob.Instance ().removeBanner ();
+				if (!isSet) {
+					Debug.Log ("[L60M] Removing start banner");
+					Admob.Instance ().removeBanner ();
+				} else {
+					Debug.Log ("[L60M] Keeping start banner, menu is open");
+				}
 				break;
 		}
 	}
@@ -246,6 +341,7 @@
 				break;
 			case 2:
 				power.SetActive (true);
+				Debug.Log ("[L60M] power revealed, waiting for a tap on green");
 				green.GetComponent<SpriteRenderer>().sortingOrder = 0;
 				break;
 		}
